The open results can list a subscription for deactivation even though it has also failed, and nothing on the results says so. Every consumer has to remember to skip those entries itself. Let consumers ask the results directly for the deactivations that still apply.

DataSetsToDeactivate is a plain dictionary from subscription to its data sets, and FailedSubscriptions is a separate set. The two can overlap, but neither summary mentions it: one talks about extracting pairs in the deactivation loop, the other says only "Failed results to send out." I know that the subscription manager walks DataSetsToDeactivate and skips any key found in FailedSubscriptions. That rule is about how two buckets of this class relate, so it belongs here and not in the memory of whoever writes the next loop.

I add GetEffectiveDeactivations, an iterator that yields the pairs of DataSetsToDeactivate whose key is not in FailedSubscriptions. The obvious alternative is to drop failed subscriptions from the dictionary when the failure is recorded. That would make the result depend on the order in which the buckets are filled, and it would change what existing readers of the dictionary get. Leaving both collections raw and offering a filtered view avoids that, so the manager's own check keeps working and can move to the new method later. I leave activation alone, because whether the same rule should hold there still has to be checked.

Take a dictionary with A mapped to d1 and d2, and B mapped to d3, with B also in FailedSubscriptions. Enumerating DataSetsToDeactivate gives both A and B, and still will. GetEffectiveDeactivations gives only A with its d1 and d2. With no failures it gives both pairs, and if every key has failed it gives an empty sequence, never null.

Because the method yields lazily, the set is consulted as each pair is reached. A failure recorded halfway through a loop is therefore honoured for the pairs still to come, just as with a check written inside the loop. I state this in the comment, since a snapshot would behave differently. A test should pin down the overlapping case, the case without failures, a failure added during enumeration, and that DataSetsToDeactivate itself still holds the failed entry afterwards.

@@ -37,6 +37,22 @@
         public IDictionary<SubscriptionInfo, List<DataSetInfo>> DataSetsToDeactivate { get; }
 
         /// <summary>
+        /// Enumerates the associations to deactivate, leaving out subscriptions that have failed.
+        /// Failures are checked as each association is reached, so a failure recorded
+        /// during the enumeration applies to the associations that follow.
+        /// </summary>
+        public IEnumerable<KeyValuePair<SubscriptionInfo, List<DataSetInfo>>> GetEffectiveDeactivations()
+        {
+            foreach (KeyValuePair<SubscriptionInfo, List<DataSetInfo>> kvp in DataSetsToDeactivate)
+            {
+                if (!FailedSubscriptions.Contains(kvp.Key))
+                {
+                    yield return kvp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Data sets that should be routed.
         /// Association is between user requests and data set contexts.
         /// Changes in requests already stored in the stream manager.
@@ -45,6 +61,8 @@
 
         /// <summary>
         /// Failed results to send out.
+        /// A failed subscription may still have an entry in <see cref="DataSetsToDeactivate"/>;
+        /// use <see cref="GetEffectiveDeactivations"/> to skip such entries.
         /// </summary>
         public ISet<SubscriptionInfo> FailedSubscriptions { get; }
 
